When the filter passed to GetTreeFromDB drops a parent row but keeps its children, those children silently vanish from the tree. Callers should be able to ask for such rows to appear at the top level, while existing calls keep returning the same tree.

GetTreeFromDB applies the caller's filter in the query itself, so the loaded table may hold a row without holding the row it points to. The root test only accepts rows whose parent column reads "-1", which is what ISNULL turns a missing parent into. A row with a real parent id that the filter excluded fails that test, and no loaded node can pick it up as a child either. It disappears together with everything beneath it, and nothing tells the caller.

Take a filter that leaves three rows: id 1 with parent -1, id 5 with parent 3, and id 7 with parent 5. Today only 1 becomes a root, and 5 and 7 are lost. With the new behaviour switched on, looking for ID=3 in the loaded table finds nothing, so 5 becomes a root as well. Looking for ID=5 finds a row, so 7 does not become a root, and the existing AddNodesRecursive call places it under 5.

I make this a choice through a sixth bool argument on an overload, because some callers may rely on filtered branches staying hidden. The five-argument form remains and passes false, so its root test comes down to the comparison with "-1" and runs no extra lookup. Rewriting orphan parents to -1 in the loaded rows would also work, but each node is built from its row, and the row would then carry a wrong parent id. Asking the table directly with Select leaves the data alone.

A row that names itself as parent finds itself in the lookup, so it is still not a root. That matters, since descending from it would probably never end. Rows that form a loop stay out for the same reason. The lookup puts the parent id into the expression unquoted, so it expects numeric ids. A test should pin the three-row case with the option on and off, plus the self-parent row.

@@ -91,6 +91,14 @@
          */
         public TreeView GetTreeFromDB(string tableName, string nameField, string IdField, string parentIdField, string filter)
         {
+            return GetTreeFromDB(tableName, nameField, IdField, parentIdField, filter, false);
+        }
+
+        /* 
+         * If orphansAsRoots is true, rows whose parent was left out by the filter become root nodes too.
+         */
+        public TreeView GetTreeFromDB(string tableName, string nameField, string IdField, string parentIdField, string filter, bool orphansAsRoots)
+        {
             // With nameField "N", parentIdField "PID", IdField "ID", tableName "T" and filter
             // "WHERE X=1", this gives "select N, ISNULL(PID, -1) as PID, ID from T WHERE X=1".
             // Null parents become -1, which the root test below relies on.
@@ -107,10 +115,13 @@
 
                 // A legfelső szintű node-ok
                 foreach (DataRow dr in dsTree.dataSet.Tables[0].Rows)
-                    if (dr[parentIdField].ToString() == "-1")
+                    if (dr[parentIdField].ToString() == "-1" ||
+                        (orphansAsRoots &&
+                         dsTree.dataSet.Tables[0].Select(IdField + "=" + dr[parentIdField].ToString()).Length == 0))
                     {
-                        // Only rows whose parent is -1 start a root, so a row whose parent matches
-                        // no loaded row never appears in the tree.
+                        // A row whose parent matches no loaded row starts a root only when
+                        // orphansAsRoots is set; otherwise it never appears in the tree. A row
+                        // that is its own parent finds itself here, so it is not a root.
                         tn = CreateNode(dr, nameField, IdField);
                         AddNodesRecursive(tn, nameField, IdField, parentIdField); // rekur-hiv
                         tv.Nodes.Add(tn);
